When the auction panel is destroyed, it lets go of only part of what it listens to. It stops hearing auctions start, but remains attached to auctions ending and, if one is running, to that auction's bids. A later bid or the auction's end then reaches a panel whose scene objects are gone, which can raise errors in the middle of auction handling and keeps the dead panel in memory. Once destroyed, the panel should hear nothing more about auctions, even if the auction manager went first. A live panel should behave as it does today.

The teardown in OnDestroy is lopsided. It calls the base method, checks that the AuctionsManager instance still exists, and then detaches AuctionStarted from onAuctionStarted. Nothing there touches AuctionEnded or OnBidPlaced. AuctionEnded takes an Auction just as AuctionStarted does, and is probably attached to the manager's onAuctionEnded at the same moment; the attaching line is worth checking, but removing a handler that was never added is harmless in C# anyway.

The bid handler has its own life cycle. AuctionStarted adds OnBidPlaced to the auction it is given, and the only matching removal is in AuctionEnded. That pairing holds as long as every auction the panel sees start also ends while the panel is alive. If the panel is destroyed between the two, the auction still holds a delegate pointing at it.

The consequences follow from how Unity treats destroyed objects. The C# instance survives as long as a delegate refers to it, so its methods still run, but the scene objects it refers to are dead. AuctionEnded walks the children of customAuctionInfo, and if that transform went down with the panel, the loop throws. An exception inside an event handler also stops the handlers after it in the same invocation, so another listener for the auction's end could miss its call. A late bid would likewise run OnBidPlaced on behalf of a panel nobody can see.

The manager side is simple: onAuctionEnded gets the same removal as onAuctionStarted, under the same guard. The bid side needs more thought, because OnDestroy receives no auction. I could ask the manager for its current auction, but the existing guard says the manager may be destroyed first, and then there is nobody to ask. The player's agent has the same weakness during teardown. The public currentAuction field holds an AuctionViewModel, not the Auction itself, and I don't want to rely on what that wraps. So the panel should remember the auction it attached to, in a private _watchedAuction field.

I put the attach and detach steps in two small methods, WatchBids and StopWatchingBids, so that the field and the subscription always change together. AuctionStarted calls the first; AuctionEnded and OnDestroy call the second. In OnDestroy the call sits before the manager guard, since the auction may outlive the manager and the panel must let go of it in either case. StopWatchingBids returns at once when nothing is watched, which is the ordinary state when the panel is destroyed between auctions, or when an auction ends whose start the panel never saw.

WatchBids first drops any auction still being watched. The panel has room for a single view model, and AuctionEnded sets it to null whichever auction has ended, so it already assumes one auction at a time. Letting go of the previous auction keeps that assumption honest, and it means that one field is always enough to find the live subscription. For the normal sequence of start, bids and end, the handler is added and removed at the same points as before.

Take an auction A that starts, after which the panel is destroyed while the manager lives on. Under the present lines, onAuctionStarted loses its handler, but A.onBidPlaced still holds OnBidPlaced and onAuctionEnded still holds AuctionEnded, so both a further bid on A and its end call into the dead panel. Under the new lines, _watchedAuction is A, so OnDestroy removes OnBidPlaced from A, sets the field to null, and then removes both manager handlers. If the manager is destroyed first, the present lines remove nothing at all, while the new ones still detach from A.

A test should start an auction, destroy the panel, wait for Unity to carry out the destruction, then place a bid and end the auction, checking that neither raises an exception nor reaches the panel. A second case should destroy the manager before the panel and check that a bid on the auction no longer arrives. A third should run two auctions in a row on a live panel and confirm that each bid is handled exactly once, which pins down that attaching and detaching stay balanced.

@@ -20,6 +20,11 @@
 		/// Bid built from the gap between the auction's next bid and the player's last bid.
 		/// </summary>
 		private Bid _bidDelta;
+		/// <summary>
+		/// Auction whose bids the panel listens to, or null between auctions. Kept here so that the
+		/// panel can let go of it without asking the manager.
+		/// </summary>
+		private Auction _watchedAuction;
 		public Transform customAuctionInfo;
 		public AuctionViewModel currentAuction;
 		public AudioEvent playerBidAudioEvent;
@@ -150,7 +155,7 @@
 		private void AuctionEnded(Auction auction)
 		{
 			this.currentAuction = null;
-			auction.onBidPlaced -= OnBidPlaced;
+			this.StopWatchingBids();
 			// Destroys every info widget that AuctionStarted put under this transform.
 			foreach (object obj in this.customAuctionInfo)
 			{
@@ -179,7 +184,7 @@
 		private void AuctionStarted(Auction auction)
 		{
 			this.currentAuction = new AuctionViewModel(auction);
-			auction.onBidPlaced += OnBidPlaced;
+			this.WatchBids(auction);
 			// The widget prefab comes from the auction definition, so each auction kind shows its
 			// own details; the widget reads the reward in Initialize.
 			UnityEngine.Object.Instantiate<AuctionInfoUI>(auction.definition.customAuctionInfo, this.customAuctionInfo).Initialize(auction);
@@ -192,11 +197,39 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// A running auction can outlive both the panel and the manager, so its bids are let go
+			// whether or not the manager is still there.
+			this.StopWatchingBids();
 			// Guards against the manager having been destroyed first during teardown.
 			if (ManagerBehaviour<AuctionsManager>.instance)
 			{
 				ManagerBehaviour<AuctionsManager>.instance.onAuctionStarted -= AuctionStarted;
-			}
+				ManagerBehaviour<AuctionsManager>.instance.onAuctionEnded -= AuctionEnded;
+			}
+		}
+
+		/// <summary>
+		/// Listens for bids on the given auction, in place of any auction watched before.
+		/// </summary>
+		private void WatchBids(Auction auction)
+		{
+			this.StopWatchingBids();
+			this._watchedAuction = auction;
+			this._watchedAuction.onBidPlaced += OnBidPlaced;
+		}
+
+		/// <summary>
+		/// Stops listening for bids. Does nothing between auctions, so an auction's end and the
+		/// panel's destruction can both call it.
+		/// </summary>
+		private void StopWatchingBids()
+		{
+			if (this._watchedAuction == null)
+			{
+				return;
+			}
+			this._watchedAuction.onBidPlaced -= OnBidPlaced;
+			this._watchedAuction = null;
 		}
 
 		private void UpdateBidDelta()
